Adding, subtracting, multiplying or dividing two integer vectors of different length always fails with "Cannot add two vectors of different length.", whichever operator was used. In an expression that mixes operators, the text points the reader at the wrong operation. The same operand checks are also written out in full in all four vector-to-vector operators, which is how the wording went wrong. The message should name the operation that failed, and the rules should live in one place. Addition's text, the exception types, parameter names and order of checks must stay. The operators' documentation should state these exceptions.

The four operators that take two IntegerVector operands all open with the same three guards: a null check on vector1, a null check on vector2, and a comparison of the two Length values. Only after those does each one allocate its int array and start its loop. The guards are identical character for character, including the message of the ArithmeticException, and that last detail is the actual defect.

The message reads "Cannot add two vectors of different length." in all four. For the + operator it is right. For -, * and / it is wrong, and the comment above the check in + admits as much: it says the text says "add" even for the other operators. So this is a known wart that was written down rather than mended, most likely because mending it meant touching several copies.

It matters because of how these operators are used. They exist so that a caller can write arithmetic in one expression, something like a * b + c. When the lengths of a and b disagree there, the multiplication fails, yet the text accuses an addition. Someone who reads only the message looks at c first, which is the wrong operand entirely. The stack trace does carry the operator's method name, but a logged message often travels without it.

Take a concrete case: a left vector holding 5, 7, 9 and a right vector holding 1, 2, combined with the - operator. Neither is null, so both null checks pass. The lengths are 3 and 2, the comparison is true, and the present code throws an ArithmeticException with "Cannot add two vectors of different length." With the new lines the same operands take the same path and throw the same type, but the text is "Cannot subtract two vectors of different length."

Using + on those same two vectors gives "Cannot add two vectors of different length." before and after, letter for letter. I want that, since the addition text is already correct and there is no reason to disturb anyone who knows it. The multiplication and division cases become "Cannot multiply two vectors of different length." and "Cannot divide two vectors of different length.", which keeps one sentence shape with only the verb varying.

The smallest possible fix would be to correct three string literals where they stand. I decide against it because it leaves four copies of a rule that ought to be one, and the wrong wording is precisely what copying such a block produces. A later vector-to-vector operator would start from another paste and could inherit the wrong verb again. Moving the guards into one private static method that takes the verb as an argument makes the caller state its operation, so it cannot be overlooked silently.

I also consider going further and folding the whole operator into a shared routine that receives the element operation as a delegate. That would remove the loops as well, but it would put a delegate call on every element of what is plain integer arithmetic. The guards run once per operation, so sharing them costs practically nothing, while the loops are where the time goes. I leave allocation and iteration in each operator.

The order of the checks has to survive the move. Today a null vector1 is reported before a null vector2, and both are reported before any length is read. If both operands are null, the caller gets an ArgumentNullException naming vector1. The shared method does its tests in that same sequence, so that answer holds, and Length is never read on a null reference.

Parameter names need the same care. The present exceptions carry the literals "vector1" and "vector2", which match the operators' own parameters. I give the shared method parameters of the same names and keep the literals, so the ParamName a caller sees is unchanged and still refers to something in the operator's signature. I also keep ReferenceEquals for the null tests instead of switching to ==, because I see no gain in changing how null is detected while moving the code.

The exception type is tempting to revisit, since an ArgumentException would describe mismatched operands more naturally. I leave it as ArithmeticException. Callers may catch that type today, and a different type would break them for a purely cosmetic gain. It does make the wording more valuable for division: DivideByZeroException derives from ArithmeticException, so a handler for the base type can receive either, and a message that says it could not divide vectors of different length tells the two apart clearly.

The message is put together only inside the failing branch. On the normal path the shared method does two reference tests and one integer comparison, the same work as now plus a call, and passing the verb is just passing a literal. No string is built when the operands are fine. Two vectors of length 0 have equal lengths, so they pass the check as they do at present and go on to allocate an empty result.

The documentation is the other thing to bring in line. None of the four operators has an exception entry directly above its signature, so a reader has to open the body to learn what may be thrown. Once the guards live elsewhere that would be slightly harder still, so I add entries for ArgumentNullException and ArithmeticException to each of the four. The comment in + about the misleading text goes away, since it would no longer be true.

What a caller can notice is therefore narrow: the text for mismatched lengths in subtraction, multiplication and division. Code that compares that text exactly would be affected, which is unlikely but worth a search across the program. Stack traces also gain one frame at the top, because the throw now happens in the shared method, with the operator directly beneath it. There are probably sibling vector types with the same pattern, and whether their wording has the same fault still has to be checked separately.

A test should pin the message for each of the four operators with lengths 3 and 2, and once more with the lengths swapped, since the check is an inequality and must fire both ways. It should assert ArithmeticException exactly in each case. For nulls it should cover a null left, a null right and both null, checking that ParamName is vector1, vector2 and vector1 respectively. One successful call per operator on equal lengths, such as 6, 8 with 2, 4, confirms that the arithmetic behind the guards still gives 8, 12 for the sum, 4, 4 for the difference, 12, 32 for the product and 3, 2 for the quotient.

@@ -59,23 +59,11 @@
         /// <param name="vector1">Specifies the first vector.</param>
         /// <param name="vector2">Specifies the second vector.</param>
         /// <returns>The sum of the two vectors.</returns>
+        /// <exception cref="ArgumentNullException">Either vector is null.</exception>
+        /// <exception cref="ArithmeticException">The vectors differ in length.</exception>
         public static IntegerVector operator +(IntegerVector vector1, IntegerVector vector2)
         {
-            if (ReferenceEquals(vector1, null))
-            {
-                throw new ArgumentNullException("vector1");
-            }
-
-            if (ReferenceEquals(vector2, null))
-            {
-                throw new ArgumentNullException("vector2");
-            }
-
-            // Lengths must match; the exception message says "add" even for the other operators.
-            if (vector1.Length != vector2.Length)
-            {
-                throw new ArithmeticException("Cannot add two vectors of different length.");
-            }
+            CheckOperands(vector1, vector2, "add");
 
             int[] result = new int[vector1.Length];
             for (int i = 0; i < result.Length; i++)
@@ -125,22 +113,11 @@
         /// <param name="vector1">The first <see cref="IntegerVector"/> to subtract from.</param>
         /// <param name="vector2">The <see cref="IntegerVector"/> to subtract.</param>
         /// <returns>The resulting <see cref="IntegerVector"/>.</returns>
+        /// <exception cref="ArgumentNullException">Either vector is null.</exception>
+        /// <exception cref="ArithmeticException">The vectors differ in length.</exception>
         public static IntegerVector operator -(IntegerVector vector1, IntegerVector vector2)
         {
-            if (ReferenceEquals(vector1, null))
-            {
-                throw new ArgumentNullException("vector1");
-            }
-
-            if (ReferenceEquals(vector2, null))
-            {
-                throw new ArgumentNullException("vector2");
-            }
-
-            if (vector1.Length != vector2.Length)
-            {
-                throw new ArithmeticException("Cannot add two vectors of different length.");
-            }
+            CheckOperands(vector1, vector2, "subtract");
 
             int[] result = new int[vector1.Length];
             for (int i = 0; i < result.Length; i++)
@@ -201,22 +178,11 @@
         /// <param name="vector1">The first <see cref="IntegerVector"/> multiply.</param>
         /// <param name="vector2">The second <see cref="IntegerVector"/> to multiply.</param>
         /// <returns>The resulting <see cref="IntegerVector"/>.</returns>
+        /// <exception cref="ArgumentNullException">Either vector is null.</exception>
+        /// <exception cref="ArithmeticException">The vectors differ in length.</exception>
         public static IntegerVector operator *(IntegerVector vector1, IntegerVector vector2)
         {
-            if (ReferenceEquals(vector1, null))
-            {
-                throw new ArgumentNullException("vector1");
-            }
-
-            if (ReferenceEquals(vector2, null))
-            {
-                throw new ArgumentNullException("vector2");
-            }
-
-            if (vector1.Length != vector2.Length)
-            {
-                throw new ArithmeticException("Cannot add two vectors of different length.");
-            }
+            CheckOperands(vector1, vector2, "multiply");
 
             int[] result = new int[vector1.Length];
             for (int i = 0; i < result.Length; i++)
@@ -266,22 +232,11 @@
         /// <param name="vector1">The first <see cref="IntegerVector"/> to divide.</param>
         /// <param name="vector2">The second <see cref="IntegerVector"/> to divide.</param>
         /// <returns>The resulting <see cref="IntegerVector"/>.</returns>
+        /// <exception cref="ArgumentNullException">Either vector is null.</exception>
+        /// <exception cref="ArithmeticException">The vectors differ in length.</exception>
         public static IntegerVector operator /(IntegerVector vector1, IntegerVector vector2)
         {
-            if (ReferenceEquals(vector1, null))
-            {
-                throw new ArgumentNullException("vector1");
-            }
-
-            if (ReferenceEquals(vector2, null))
-            {
-                throw new ArgumentNullException("vector2");
-            }
-
-            if (vector1.Length != vector2.Length)
-            {
-                throw new ArithmeticException("Cannot add two vectors of different length.");
-            }
+            CheckOperands(vector1, vector2, "divide");
 
             int[] result = new int[vector1.Length];
             for (int i = 0; i < result.Length; i++)
@@ -335,6 +290,32 @@
             }
 
             return new IntegerVector(result);
+        }
+
+        /// <summary>
+        /// Checks that two vectors can be combined element by element.
+        /// </summary>
+        /// <param name="vector1">The first operand.</param>
+        /// <param name="vector2">The second operand.</param>
+        /// <param name="operation">The verb that names the operation in the exception message, for example "add".</param>
+        private static void CheckOperands(IntegerVector vector1, IntegerVector vector2, string operation)
+        {
+            // The parameter names match those of the operators, so the exceptions name the
+            // operand as the caller knows it.
+            if (ReferenceEquals(vector1, null))
+            {
+                throw new ArgumentNullException("vector1");
+            }
+
+            if (ReferenceEquals(vector2, null))
+            {
+                throw new ArgumentNullException("vector2");
+            }
+
+            if (vector1.Length != vector2.Length)
+            {
+                throw new ArithmeticException("Cannot " + operation + " two vectors of different length.");
+            }
         }
 
         /// <summary>
